The file control always offers upload, remove and show together, so a form cannot present a file that the user may look at but not change, or one that may be replaced but never taken away. Let the hosting form decide separately whether uploading and whether removing is offered, from code or in the designer. An action that is not offered should have no visible button, and the choice should be reversible and read back correctly even before the form is shown. Showing the file stays available, and forms that choose nothing must look and behave as they do today.

The control builds one row with a caption, a status label and three buttons: upload, remove and show. All three are wired to the same ButtonClick handler, and the base class reaches them through GetButton. Nothing here lets a host say that one of the actions does not belong on its screen. The row is all or nothing, whatever the form is for.

That is awkward because the three actions are not alike. Showing a file is harmless, while uploading and removing change what is stored. A screen that only presents a record wants the first without the other two, and a screen where an image is mandatory wants upload but not remove. A host that needs either today has to dig into the child controls of the row, which ties it to the private layout of this class.

I want two independent switches, AllowUpload and AllowRemove, both true by default. A single read-only flag would be shorter, but it could not express the mandatory image, where replacing is fine and deleting is not. Two booleans cover the full row, the view-only row and both mixed cases. I leave the show button without a switch, because it changes nothing and I see no comparable reason to take it away.

The next question is whether to hide or to disable. A greyed button suggests that the action may become available later, for instance once a file exists, and here it is simply not part of the screen. The base also has access to the buttons through GetButton and probably manages their enabled state as the file status changes, so writing Enabled from here would set two owners against each other. Visible says what I mean and leaves the enabled state alone.

Visible has one trap that shapes the code. In Windows Forms the getter of Control.Visible reports the effective state, so it is false whenever a parent is hidden, including while a form is still being put together. If the property getters read the buttons, a host asking for AllowUpload before the form appears would get false although nothing had been switched off. I therefore keep the chosen values in two fields and let the getters return those.

Take a host that creates the control and sets AllowRemove to false while its form is not yet shown. Under the present lines there is no such choice, and once the form opens all three buttons are part of the row. Under the new lines the remove button has its visibility switched off, upload and show are untouched, AllowRemove reads false and AllowUpload reads true. Setting AllowRemove back to true makes the remove button visible again, so the choice is not one-way.

The default case matters most, because existing hosts must not notice anything. The forum section dialog and the menu and rotator set editors create the control with its parameterless constructor and assign LabelText, and all of that still compiles and means the same. The fields start as true and the constructor does not apply them, so no Visible value is written until a host actually sets one of the properties. A form that never mentions them gets the row exactly as it is built now.

Both setters need the same step: find the button for an action and change its visibility. I put that in one small private helper that goes through GetButton with a Common.ButtonType, since that method is already the place where an action is translated into a button. A second mapping from action to field would only be something else to keep in step. AllowUpload passes AddFile and AllowRemove passes DeleteFile.

GetButton itself must keep returning a button that is hidden. The base asks for buttons by type and probably uses the result directly, so answering null for an action that is not offered could break it far from here. It would also stop the helper from finding the button when the host switches the action on again. I add a comment above the method to record that, because skipping hidden buttons would otherwise look like a tempting tidy-up.

The click wiring needs no change either. A hidden button cannot be clicked or reached with the Tab key, so the shared handler is not triggered by the user for that action. These switches describe what the screen offers and are not a permission check; whoever decides which users may change a file still has to do so where that is decided today. The summaries on the properties speak only of offering the button, so they promise no more than that.

Since the control can be placed in the designer, I mark both properties with a category and a default value of true. The default keeps the designer from writing out a line for every form that leaves the setting alone. The attributes come from System.ComponentModel, which needs an import. The header comment gains a line about the two switches, so that its description of a fixed set of three buttons does not mislead.

Two things remain to be checked against the rest of the program. If the base class writes Visible on these buttons itself, the last writer wins, and a status change could bring a hidden button back. Depending on how the row is laid out, a hidden button may also leave an empty space instead of letting its neighbours close up. A test should pin down that both properties start true, that each one affects only its own button, that false followed by true restores it, and that the getters return the chosen value while the parent is hidden.

@@ -3,8 +3,10 @@
  * buttons, and plugs them into the UCFTPClient base through overrides. GetButton and GetButtonType
  * map between these buttons and Common.ButtonType in both directions, and GetLabel hands the base
  * the status label. All three buttons share one ButtonClick handler.
+ * AllowUpload and AllowRemove let the hosting form hide the buttons that change the file.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,6 +20,15 @@
 {
     public partial class UCMaterialyButtons : UCFTPClient 
     {
+
+        #region Fields
+
+        // Control.Visible reads false while a parent is hidden, so the values chosen by the host
+        // are kept here instead of being read back from the buttons.
+        private bool _allowUpload = true;
+        private bool _allowRemove = true;
+
+        #endregion
 
         #region Constructors
 
@@ -49,6 +60,8 @@
         }
         #endregion
 
+        // A button hidden through AllowUpload or AllowRemove is still returned, so the base class
+        // and SetButtonVisible can always reach it.
         protected override GButton GetButton(Common.ButtonType Button)
         {
             switch (Button)
@@ -91,6 +104,15 @@
             return _lblBanerStatus;
         }
 
+        /// <summary>
+        /// Shows or hides the button that stands for the given type. Only the visibility is
+        /// written; the enabled state and the click handler are left alone.
+        /// </summary>
+        private void SetButtonVisible(Common.ButtonType buttonType, bool visible)
+        {
+            GetButton(buttonType).Visible = visible;
+        }
+
         #region Properties
 
 
@@ -109,6 +131,42 @@
                 _lblBaner.Text = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the upload button is offered. True by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowUpload
+        {
+            get
+            {
+                return _allowUpload;
+            }
+            set
+            {
+                _allowUpload = value;
+                SetButtonVisible(Common.ButtonType.AddFile, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remove button is offered. True by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowRemove
+        {
+            get
+            {
+                return _allowRemove;
+            }
+            set
+            {
+                _allowRemove = value;
+                SetButtonVisible(Common.ButtonType.DeleteFile, value);
+            }
+        }
         #endregion
     }
 }
